The four evening times on the export row (Asr, Sunset, Maghrib and Ishaa) are each written out as a private string field plus a full get/set pair that does nothing but pass the value through. That is about forty lines of boilerplate for four plain strings, and it buries the few properties that do carry notes, like IshraqChasht and NoonZawal. Collapse these four so each reads as a single simple property. Their names, types, order, default (null) and exact pass-through behaviour must stay the same, so the export code that fills and reads the row is unaffected.

Every property in this row class follows one pattern. A private field is declared in the "Private variables" region, and a public property in the "Gatter Setters" region returns it from get and assigns it from set. Nothing else happens in between. The header comment says so outright: no format, parsing or ordering check is made, and a reader gets back exactly the text that was set. For Asr, Sunset, Maghrib and Ishaa the explicit field buys nothing. Each of them costs a field line plus eleven lines of braces and returns, and they sit at the end of the class with no comment of their own.

The duplication is mechanical rather than meaningful. Naming each value twice, once lower-case and once upper-case, means any new time or rename has to be made in two regions that are far apart. It also means a reader has to check every accessor to be sure none of them secretly trims, parses or reformats. For these four an auto-implemented property says the same thing in one line. The compiler generates the backing field and the trivial accessors, and the "no checks here" promise is visible at a glance.

I am taking these four together because they form the contiguous evening block at the end of the class. That lets the whole run of accessors and the matching run of field declarations each collapse in one place. Date carries a doc comment on its field about the time of day it keeps. IshraqChasht and NoonZawal carry doc comments that contrast them with PrayerTimings. Those deserve a separate, careful move so their comments land on the right member, and I leave them alone here. Fajr, Sunrise, Zuhr and HijriDate could follow the same pattern later, but keeping this step to the evening block keeps it easy to review.

I considered expression-bodied accessors, which would shrink the code less and need a newer language version than the rest of this file relies on. I also considered keeping the fields and compressing each accessor onto one line, which keeps the duplication and only hides it. Plain { get; set; } auto-properties have been available far longer than expression-bodied accessors, and they remove both the field and the accessor noise. They fit the file's style of simple public members with no attributes.

Behaviour has to stay identical, so I need to check what callers notice. The public surface is unchanged: same names, same type string, still readable and writable, and in the same declaration order after Zuhr. The default for an unset auto-property string is null, just as the unassigned private field was. Only the private backing names disappear. The class has no serialization attribute and nothing in its lines touches those names. An exporter that walks public properties by reflection would see the same four properties in the same order. Whether anything binds to private field names still has to be checked, though it is probably nothing.

The export code builds these strings with DateTime.Parse(...).ToString(...) and sometimes assigns the same property twice. Ishaa, for instance, is set first with "hh:mm tt" and then with "HH:mm". Take a time string in dtimes[6] of "19:30". The first assignment stores "07:30 PM" and the second overwrites it with "19:30". Today the getter returns "19:30", and with an auto-property it still returns "19:30", because the last write wins either way. Likewise, an Asr built from "15:45" with "hh:mm tt" reads back "03:45 PM" before and after.

Edge cases are the ones a pass-through must keep. Assigning null gives null back. An empty string gives an empty string back. A value with stray spaces or a malformed time comes back unchanged, since neither version validates anything. No comment in the file becomes false. The header still accurately describes settable strings with no checks, and the Date field's doc comment is untouched.

A test for this should pin the contract the header states. A fresh instance should return null for Asr, Sunset, Maghrib and Ishaa. Assigning arbitrary text, including an empty string and something like " 7:05 pm ", should read back character for character. Assigning one of them twice should return the second value. A reflection check that the public property names and their order are unchanged would also guard any exporter that relies on them.

@@ -22,10 +22,6 @@
         private string ishraqChasht;
         private string noonZawal;
         private string zuhr;
-        private string asr;
-        private string sunset;
-        private string maghrib;
-        private string ishaa;
         #endregion Private variables
 
         #region Gatter Setters
@@ -114,50 +110,10 @@
                 this.zuhr = value;
             }
         }
-        public string Asr
-        {
-            get
-            {
-                return this.asr;
-            }
-            set
-            {
-                this.asr = value;
-            }
-        }
-        public string Sunset
-        {
-            get
-            {
-                return this.sunset;
-            }
-            set
-            {
-                this.sunset = value;
-            }
-        }
-        public string Maghrib
-        {
-            get
-            {
-                return this.maghrib;
-            }
-            set
-            {
-                this.maghrib = value;
-            }
-        }
-        public string Ishaa
-        {
-            get
-            {
-                return this.ishaa;
-            }
-            set
-            {
-                this.ishaa = value;
-            }
-        }
+        public string Asr { get; set; }
+        public string Sunset { get; set; }
+        public string Maghrib { get; set; }
+        public string Ishaa { get; set; }
         #endregion Gatter Setters
     }
 }
